A cash movement row on a shift count carries its amount without direction: a 500 peso security withdrawal and a 500 peso entry both read "$500.00". Anyone who wants a signed amount column, or the net effect of the movements on the drawer, has to interpret the movement type again. Each row should offer its amount signed by its effect on the cash, both as a number that can be summed and as es-MX text with an explicit plus or minus. Types with no known direction should count as zero and print their amount unsigned. The existing amount, time and label texts must stay as they are.

DtoMovimientoCajaCorte describes one cash movement for the count ticket. Its Monto is a bare decimal, and MontoFormato turns it into es-MX currency with two decimals. Neither looks at Tipo, so the amount says how much moved but not which way. The only place where direction appears is the text from TipoEtiqueta, which starts with "(+)" for an entrada and "(-)" for a salida.

That is enough for a ticket that always prints label and amount side by side, and no further. A screen with a signed column, or a total of what the movements did to the drawer, has to switch on Tipo again or pick the sign out of the label. The record exists partly to spare the UI that kind of string parsing, so the direction belongs here. A second copy of the type rules elsewhere could easily forget that "retiro" and "retiro_seguridad" mean the same thing, or that matching ignores case.

I want two public values: MontoConSigno, a decimal to sum, and MontoConSignoFormato, the text to print. The obvious alternative is to make Monto itself negative for money going out, but that would change what MontoFormato prints and what every existing reader gets. The service checks dto.Monto <= 0 on the request side and builds these rows from stored movements when it does the count, so positive amounts are probably the working convention. Leaving Monto and MontoFormato with their current results and adding the sign beside them is the compatible choice.

Label and sign have to read the type the same way. Today the null fallback to "entrada" and the ToLowerInvariant call sit inside TipoEtiqueta. I move that expression into a private TipoNormalizado and let both the label and a private Sentido use it. Sentido is 1 for an entrada, -1 for a salida or either spelling of retiro, and 0 for anything else. The label's input is the same expression as before, so its results do not move.

The unknown type is the case that needs a decision. The documentation on Tipo says such a value is printed as given, so the record tolerates it and throwing would be out of character. Counting it as an entry would invent cash in a total. I give it a signed amount of zero, but printing "$0.00" for a row that holds money would mislead, so the text falls back to MontoFormato. A movement of exactly zero lands in the same branch and also prints without a sign.

Take Tipo "retiro_seguridad" with Monto 500. At present the only amounts on offer are 500 and "$500.00", identical to those of an entrada of 500. With the new members, MontoConSigno is -500 and MontoConSignoFormato is "-$500.00", while MontoFormato still gives "$500.00". An entrada of 1250.50 gives 1250.50 and "+$1,250.50". A type such as "ajuste" with 80 gives 0 and "$80.00". I write the minus in front of the formatted positive value instead of relying on the culture's negative currency pattern, so both signs sit in the same position whatever globalization data the machine has.

Both currency texts should come from one formatting helper, so that the culture and the number of decimals cannot drift apart. The comments on Tipo and Monto also need a line each, because Tipo now decides more than a label and a reader of Monto should know that it carries no direction. One side effect is worth knowing: public properties of a record appear in its generated ToString, and a serializer would normally include them too, so both outputs gain two values. Equality is unaffected, since computed properties have no backing field. Whether these rows are serialized anywhere strict about extra fields still has to be checked.

Tests should pin the sign for each known type, including "RETIRO" in capitals, and a null Tipo behaving as an entrada. They should also cover the unknown type and the zero amount, and assert that MontoFormato and TipoEtiqueta keep their present texts. A sum over one entrada of 300 and one salida of 100 coming to 200 would cover the use that motivates the number.

@@ -40,11 +40,13 @@
 {
     /// <summary>
     /// TipoEtiqueta matches this case-insensitively; "retiro" and "retiro_seguridad" share one
-    /// label, and any other value is printed as given.
+    /// label, and any other value is printed as given. MontoConSigno takes its direction from the
+    /// same match, and a value outside the known ones has no direction.
     /// </summary>
     public string Tipo { get; init; } = "entrada";
     /// <summary>
-    /// Printed through es-MX currency formatting with two decimals.
+    /// Printed through es-MX currency formatting with two decimals. It says nothing about
+    /// direction: use MontoConSigno to add movements up.
     /// </summary>
     public decimal Monto { get; init; }
     public string Concepto { get; init; } = string.Empty;
@@ -55,17 +57,47 @@
     public DateTime OcurridoEn { get; init; } = DateTime.Now;
 
     /// <summary>Monto formateado como moneda (es-MX) listo para imprimir.</summary>
-    public string MontoFormato => Monto.ToString("C2", System.Globalization.CultureInfo.GetCultureInfo("es-MX"));
+    public string MontoFormato => FormatearMoneda(Monto);
+
+    /// <summary>
+    /// Monto con el signo de su efecto en la caja: positivo si entra dinero, negativo si sale.
+    /// Un tipo desconocido vale cero, para no alterar una suma de movimientos.
+    /// </summary>
+    public decimal MontoConSigno => Sentido * Monto;
+
+    /// <summary>
+    /// MontoConSigno formateado como moneda (es-MX) con "+" o "-" explícito. Si el efecto es
+    /// cero (monto cero o tipo desconocido) se imprime el monto sin signo.
+    /// </summary>
+    public string MontoConSignoFormato => MontoConSigno switch
+    {
+        > 0m => "+" + FormatearMoneda(MontoConSigno),
+        < 0m => "-" + FormatearMoneda(-MontoConSigno),
+        _ => MontoFormato
+    };
 
     /// <summary>Hora del movimiento (HH:mm) para el ticket.</summary>
     public string HoraFormato => OcurridoEn.ToString("HH:mm");
 
     /// <summary>Etiqueta legible del tipo de movimiento.</summary>
-    public string TipoEtiqueta => (Tipo ?? "entrada").ToLowerInvariant() switch
+    public string TipoEtiqueta => TipoNormalizado switch
     {
         "entrada" => "(+) Entrada",
         "salida" => "(-) Salida",
         "retiro_seguridad" or "retiro" => "(-) Retiro",
         _ => Tipo ?? string.Empty
     };
+
+    private string TipoNormalizado => (Tipo ?? "entrada").ToLowerInvariant();
+
+    // 1 = entra dinero a la caja, -1 = sale, 0 = tipo sin sentido conocido.
+    private int Sentido => TipoNormalizado switch
+    {
+        "entrada" => 1,
+        "salida" or "retiro_seguridad" or "retiro" => -1,
+        _ => 0
+    };
+
+    private static string FormatearMoneda(decimal valor) =>
+        valor.ToString("C2", System.Globalization.CultureInfo.GetCultureInfo("es-MX"));
 }
